The force update dialog can get stuck with no way out except Exit. After the user presses Update, the button stays disabled while a download is in progress, and only a later status from the update service re-enables it. If the service goes quiet, the dialog shows "Downloading... 42%" or "Checking for updates..." forever. That happens when the download stalls, the connection drops without a Failed status, or the check itself never returns. The manual download link never appears either. When nothing happens for a reasonable time, the dialog should report the stall, offer the manual link and let the user try again.

Today the dialog relies entirely on the update service to end a download. `ExecuteUpdateAsync` sets `IsDownloading` to true and awaits `CheckForUpdatesAsync`. If the check reports an update, it leaves `IsDownloading` true on purpose and waits for a later Downloading, Ready or Failed status to decide what comes next. `OnStatusChanged` sets `IsDownloading` to true in the Downloading case. Only Ready, Failed and the Initial/Checking/UpToDate group set it back to false. The `canUpdate` observable combines `CanUpdate` with `!IsDownloading`, so the Update button stays disabled for as long as `IsDownloading` is true.

That is a real gap. Suppose the service emits Downloading and a few progress values and then stops emitting anything. This can happen when a stream hangs, a socket goes half-open, or a background task dies without pushing Failed. The dialog then stays on the last progress text, for example "Downloading... 42%", with the button disabled. `HasError` is never set, so the subscription that fills `ManualDownloadUrl` never exposes the link. The only way out is the Exit button, which is a poor result for a dialog whose whole purpose is to get the user onto a new version.

A second, smaller case is the check itself. `ExecuteUpdateAsync` awaits `CheckForUpdatesAsync` with no limit. A ReactiveCommand also stays unable to execute while its task runs, so a check that never completes keeps the button disabled regardless of `IsDownloading`. Any fix has to cover that await as well, not only the period after it.

My plan is a stall watchdog that works alongside the existing flags. While `IsDownloading` is true, a single timer is pending. Every sign of life from the service, either a progress report or a Downloading status, starts the timer over. When `IsDownloading` goes back to false for any reason, the timer is cancelled. If the timer expires, the dialog reports a stall. It clears `IsDownloading`, sets `HasError`, sets an error message that points to the manual download, and changes `ProgressText` to "Update stalled". The existing `HasError` subscription then exposes `updateOptions.ManualDownloadUrl` without any further work, and clearing `IsDownloading` re-enables the button through `canUpdate`.

I hold the timer in a `SerialDisposable`. Assigning a new timer subscription to it disposes the previous one, so restarting the timer is a single assignment and there is never more than one live timer. Stopping it means assigning `Disposable.Empty`. The `SerialDisposable` goes into `_disposables`, so `Dispose` also cancels a pending timer. After disposal, assigning to a disposed `SerialDisposable` disposes the new value immediately. That means a late progress report cannot re-arm a timer on a dead view model. The timer is created with `Observable.Timer` on `RxSchedulers.MainThreadScheduler`, the scheduler the status and progress subscriptions already observe on. The stall handler therefore runs on the same thread that sets every other bound property.

Arming and disarming follow `IsDownloading` through a `WhenAnyValue` subscription, which mirrors how `HasError` drives the manual link. I could instead call start and stop by hand in every branch of `OnStatusChanged` and `ExecuteUpdateAsync`, but that spreads the rule over seven places and is easy to get wrong when a branch is added later. One subscription keeps the rule "a timer runs exactly while downloading" in one place. `WhenAnyValue` emits the current value at once, so at construction it sees false and simply stops a timer that does not exist, which is harmless.

`WhenAnyValue` only fires on changes. A Downloading status that arrives while `IsDownloading` is already true would not restart the timer, and neither would a progress report. So the Downloading case and the progress subscription restart the timer explicitly. The progress subscription does this only when `IsDownloading` is true. A stray progress value while idle should not start a timer that nothing would later stop.

For the check, I keep the returned task and race it against `Task.Delay(StallTimeout)` with `Task.WhenAny`. If the delay wins, the dialog reports the same stall and the command returns, which re-enables the button. I considered an Rx `Timeout` around the check, but that changes how exceptions surface in the existing catch block, and the method is already written in async/await style. The abandoned task may still fault later. A continuation with `OnlyOnFaulted` reads its exception so it does not end up as an unobserved task exception. If the race is won by the check, `await checkTask` gives the same result or rethrows the same exception as before. The `!hasUpdate` branch and the catch block therefore behave exactly as they do now.

The allowance has to be generous. Progress is reported as an integer percentage, so on a slow link several tens of seconds can pass between two values for a large package. I use 90 seconds for both the download and the check. It is long enough not to fire on a slow but healthy download, and short enough that a user is not left staring at a frozen bar. I keep it as a private constant rather than reading it from `UpdateOptions`. I do not want to rely on option members that may not exist, and the value is a dialog behaviour, not something servers or saved data depend on.

There are a few interactions to check. If the Checking status arrives during a user-started check, `OnStatusChanged` sets `IsDownloading` to false and the watchdog stops. The `Task.WhenAny` race still covers that phase, so a hung check is reported either way. If both the watchdog and the race fire around the same moment, reporting a stall twice just writes the same values twice. If the service recovers after a stall and emits Downloading, `IsDownloading` goes true, the timer is armed again and the error clears as it does today. If Ready arrives after a stall, the Ready case clears the error and the next press installs. Failed still wins with its own message, because it sets `IsDownloading` false and the timer is cancelled before it can overwrite anything.

Here is a worked example. The user presses Update, the check returns true, the service emits Downloading, then progress 42, then silence. Under the present lines the dialog shows "Downloading... 42%", `IsDownloading` stays true, `HasError` stays false and `ManualDownloadUrl` stays null, indefinitely. Under the new lines the timer restarts at the Downloading status and again at 42. Ninety seconds later `IsDownloading` is false and `HasError` is true. `ErrorMessage` reads "The update stopped responding. Try again or download the latest version manually.", `ProgressText` reads "Update stalled", `ManualDownloadUrl` holds the configured URL, and the button is enabled.

In a second example the check never completes. Today the command never finishes and the button stays disabled with "Checking for updates...". With the change, after 90 seconds the race returns the delay task, the stall is reported, the command completes and the button becomes usable again.

Several comments now need updating. The comment on setting `IsDownloading` in `ExecuteUpdateAsync` says only a status change or an error clears it, and a stall now clears it too. The comment after the check says later statuses decide what the dialog shows, which now also includes the stall timer. The `Dispose` comment should mention the pending timer.

Tests should run on a test scheduler substituted for the main-thread scheduler. They should cover these cases. A Downloading status followed by nothing sets `HasError` and the manual URL after 90 seconds and not before. A progress report at 89 seconds pushes the deadline out by another 90. Ready or Failed before the deadline leaves their own texts untouched. A check task that never completes returns the command and enables the button. Dispose before the deadline means nothing fires.

@@ -60,6 +60,13 @@
 
     private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new();
 
+    // Longest time the dialog waits without a status change or progress report while an update
+    // is running before it treats the update as stalled.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(90);
+
+    // Holds the pending stall timer; assigning a new timer cancels the previous one.
+    private readonly SerialDisposable _stallWatchdog = new();
+
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> UpdateCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ExitCommand { get; }
 
@@ -97,6 +104,13 @@
             .Subscribe(progress =>
             {
                 DownloadProgress = progress;
+
+                // Each report shows the download is still moving, so the stall timer starts over.
+                if (IsDownloading)
+                {
+                    RestartStallWatchdog();
+                }
+
                 // Values of 100 or more switch to the preparing text; a progress of 42 shows
                 // "Downloading... 42%".
                 ProgressText = progress < 100
@@ -117,6 +131,24 @@
             })
             .DisposeWith(_disposables);
 
+        // A stall timer runs exactly while an update is in progress; when IsDownloading goes back
+        // to false for any reason, the pending timer is cancelled.
+        this.WhenAnyValue(x => x.IsDownloading)
+            .Subscribe(isDownloading =>
+            {
+                if (isDownloading)
+                {
+                    RestartStallWatchdog();
+                }
+                else
+                {
+                    StopStallWatchdog();
+                }
+            })
+            .DisposeWith(_disposables);
+
+        _stallWatchdog.DisposeWith(_disposables);
+
         // Apply the current update status immediately
         CheckInitialStatus();
     }
@@ -145,6 +177,9 @@
             case UpdateStatus.Downloading:
                 IsDownloading = true;
                 HasError = false;
+                // IsDownloading may already be true, in which case WhenAnyValue does not fire, so
+                // the stall timer is restarted here explicitly.
+                RestartStallWatchdog();
                 break;
 
             case UpdateStatus.Initial:
@@ -178,16 +213,31 @@
             return;
         }
 
-        // Setting this disables UpdateCommand until a status change or an error below clears it.
+        // Setting this disables UpdateCommand until a status change, an error below or a stall
+        // clears it.
         IsDownloading = true;
         ProgressText = "Checking for updates...";
 
         try
         {
-            var hasUpdate = await _updateService.CheckForUpdatesAsync();
+            // The check gets the same allowance as a silent download; if it does not finish in
+            // time the dialog reports a stall instead of waiting on it forever.
+            var checkTask = _updateService.CheckForUpdatesAsync();
+            var finished = await Task.WhenAny(checkTask, Task.Delay(StallTimeout));
+            if (finished != checkTask)
+            {
+                // Observe a late failure of the abandoned check so it is not left unobserved.
+                _ = checkTask.ContinueWith(
+                    t => _ = t.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted);
+                ReportStall();
+                return;
+            }
+
+            var hasUpdate = await checkTask;
 
             // A check that finds an update leaves IsDownloading true, so later Downloading, Ready
-            // or Failed statuses decide what the dialog shows.
+            // or Failed statuses, or the stall timer, decide what the dialog shows.
             if (!hasUpdate)
             {
                 HasError = true;
@@ -205,9 +255,35 @@
         }
     }
 
+    private void RestartStallWatchdog()
+    {
+        // Replacing the held timer cancels the previous one, so only the latest sign of life
+        // counts. After Dispose the new timer is disposed at once and never fires.
+        _stallWatchdog.Disposable = Observable
+            .Timer(StallTimeout, RxSchedulers.MainThreadScheduler)
+            .Subscribe(_ => ReportStall());
+    }
+
+    private void StopStallWatchdog()
+    {
+        _stallWatchdog.Disposable = Disposable.Empty;
+    }
+
+    private void ReportStall()
+    {
+        // Clearing IsDownloading enables UpdateCommand again, and setting HasError exposes the
+        // manual download URL through the constructor subscription.
+        StopStallWatchdog();
+        IsDownloading = false;
+        HasError = true;
+        ErrorMessage = "The update stopped responding. Try again or download the latest version manually.";
+        ProgressText = "Update stalled";
+    }
+
     public void Dispose()
     {
-        // Ends the status, progress and error subscriptions.
+        // Ends the status, progress, error and downloading subscriptions and any pending stall
+        // timer.
         _disposables.Dispose();
     }
 }
